The remote play preflight check has become hard to follow. The failure helper takes a "reachable" flag and an elapsed time, yet every failure passes false and 0, and the result type documents that this is always so. All the work of a single connect attempt sits inline in the address loop: timing, socket setup, the per-attempt timeout (a bare 1800 ms) and building the success result. Please simplify this without changing any observable behaviour. Results, messages, timeout handling, cancellation and the account-ID check must stay exactly as they are today.

The preflight decides whether a console host is worth starting a session against. It rejects an empty host, checks an optional account ID, resolves the host, and then walks the IPv4 and IPv6 candidates, trying a TCP connect to the fixed port on each one. Every early exit goes through the private `Fail` helper. The one success exit builds a `PlayStationProtocolPreflightResult` by hand inside the loop.

`Fail` takes five arguments. Two of them, `tcpReachable` and `elapsed`, get the same values at all five call sites: `false` and `0`. The first call passes them positionally as `false, 0`. The account check spells them out as `tcpReachable: false, elapsed: 0`. The DNS, no-candidate and final message calls use `tcpReachable: false, 0`. The record's summary comment already promises that `TcpConnectMilliseconds` is 0 on every failure path, and the file header says the same about `Fail`. So these parameters are dials nobody turns, and each call site repeats them slightly differently. I want `Fail` to take only the host, the account flag and the error text, and to state the two fixed values in its own body. I will write them there as named arguments, `TcpReachable: false` and `TcpConnectMilliseconds: 0`, so the constructor call reads like the documented contract.

I thought about giving those two parameters default values instead. That would shorten the call sites but keep a knob that the contract says must never be used. Since `Fail` is private, removing the parameters outright changes no caller outside this class. Program awaits `RunAsync` and reads the result record. The registration code calls only `IsValidPsnAccountId`. I leave both of those exactly as they are.

The second problem is the loop body. Each iteration takes a timestamp, creates a `TcpClient` with `NoDelay`, links a timeout source to the caller's token, arms it with `TimeSpan.FromMilliseconds(1800)`, tries the connect, and then either builds the full success record or writes to `lastError` from one of two catch blocks. So RunAsync ends up mixing two jobs: choosing among addresses, and performing one timed attempt. I plan to move the single attempt into its own private async method. It takes one `IPAddress` and the caller's token and returns a small tuple holding the rounded connect time and an `Exception?`. Then the loop only asks for an attempt, returns a success record when the error is null, and otherwise remembers the error.

I chose a tuple because an async method cannot use out parameters, and the loop needs two things from an attempt: the milliseconds on success and the failure to remember otherwise. Letting the helper throw and catching in the loop would just move the two catch blocks back into RunAsync. A nullable long on its own would lose the distinction between a timeout and a refusal. The final message depends on that distinction, so the exception has to come back.

The 1800 ms literal becomes a named `ConnectTimeout` field next to `RemotePlayPort`. The header and the comment about total wait time both refer to that figure, and a name makes it easy to find. The value stays 1800 ms, applied per attempt through `CancelAfter` on a source linked to `ct`.

Cancellation needs the most care. Today the timeout catch is filtered with `when (!ct.IsCancellationRequested)`. When the caller cancels, the `OperationCanceledException` skips that catch and leaves RunAsync, the same way the comment above the DNS call describes for `WaitAsync`. In the helper I keep that exact filter on the same token. A caller cancellation therefore still escapes the helper, passes through the `await` in the loop and reaches the caller unchanged. A timeout that fires on its own still turns into `new TimeoutException("Connection timed out.")`. A `SocketException` is still handed back as it is. Nothing else was caught before, and nothing else is caught now.

Disposal and timing stay the same. `using var tcp` and `using var timeout` were scoped to one loop iteration. Now they are scoped to one helper call, which covers the same span: they are disposed after the attempt's result is produced, whether it succeeds or fails. The timestamp is still taken before the client is created, so the measured time still includes socket construction. The rounding expression `Math.Max(0, (long)Math.Round(elapsed))` moves unchanged into the helper, along with its comment. A 12.6 ms connect still reports 13.

The address-selection comments stay true. "Only the failure of the last address tried is kept" still describes the loop, because each failed attempt overwrites `lastError`. The note that the timeout is per address, so two unreachable addresses can take about 3.6 s, moves onto the helper, where the per-attempt timeout is now created, and I extend it to say that the caller's own cancellation is not caught. The message selection after the loop stays inline, with its comment and both message texts exactly as they are. Only its trailing `Fail` call loses the two constant arguments.

Take a host that resolves to two addresses, where the first times out and the second refuses. Today the first iteration sets `lastError` to a `TimeoutException`, the second overwrites it with the `SocketException`, and the result has Ok false, Port 9295, TcpReachable false, TcpConnectMilliseconds 0 and the "is not accepting connections" message. With the new structure the first attempt returns `(0, TimeoutException)`, the second returns `(0, SocketException)`, the loop keeps the second, and the same record with the same message comes out. If the host instead answers on its single address after 12.6 ms, the helper returns `(13, null)`, and the loop builds a result with Ok true, TcpReachable true, TcpConnectMilliseconds 13 and a null Error, exactly as the inline code does today.

The early exits behave as before. An empty or whitespace host still returns with `PsnAccountIdValid` false before any lookup. An account ID that does not decode to 8 bytes still returns the Base64 message with `accountValid: false`. A resolver `SocketException` or `ArgumentException` still gives "Could not resolve the PS5 address.", and an address list with no IPv4 or IPv6 entries still gives the endpoint message. Only the argument lists of those `Fail` calls get shorter. The named `accountValid:` argument in the account check stays in its position, so it is still legal C#.

The loop cannot fall through with `lastError` still null, because the candidate array is known to be non-empty and every failed attempt returns a non-null error. The message choice therefore sees the same values it does now. The tuple's `Milliseconds` is 0 on failures and never read there, which keeps the helper simple without affecting any result.

Tests should pin down the unchanged contract rather than the new structure. An empty host gives Ok false, PsnAccountIdValid false and elapsed 0. A 12-character padded account ID passes `IsValidPsnAccountId` and an 8-character one fails. A closed local port gives the refused message with TcpReachable false and TcpConnectMilliseconds 0. A caller token cancelled during the connect surfaces as an `OperationCanceledException` and not as a timeout result. A listening local socket gives Ok true, a null Error and a non-negative whole-millisecond time.

@@ -27,6 +27,7 @@
 internal static class PlayStationProtocolPreflight
 {
     internal const int RemotePlayPort = 9295;
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(1800);
 
     public static async Task<PlayStationProtocolPreflightResult> RunAsync(
         string host,
@@ -37,7 +38,7 @@
         // was never checked.
         if (string.IsNullOrWhiteSpace(host))
         {
-            return Fail(host, false, false, 0, "PS5 address is empty.");
+            return Fail(host, false, "PS5 address is empty.");
         }
 
         // A missing account ID counts as valid; only a supplied value is decoded and checked.
@@ -47,8 +48,6 @@
             return Fail(
                 host,
                 accountValid: false,
-                tcpReachable: false,
-                elapsed: 0,
                 "The PSN Account-ID is invalid. Remote Play requires a Base64 value representing exactly 8 bytes.");
         }
 
@@ -61,7 +60,7 @@
         }
         catch (Exception ex) when (ex is SocketException or ArgumentException)
         {
-            return Fail(host, accountValid, tcpReachable: false, 0, "Could not resolve the PS5 address.");
+            return Fail(host, accountValid, "Could not resolve the PS5 address.");
         }
 
         var candidates = addresses
@@ -69,7 +68,7 @@
             .ToArray();
         if (candidates.Length == 0)
         {
-            return Fail(host, accountValid, tcpReachable: false, 0, "The PS5 address did not resolve to an IPv4/IPv6 endpoint.");
+            return Fail(host, accountValid, "The PS5 address did not resolve to an IPv4/IPv6 endpoint.");
         }
 
         // Only the failure of the last address tried is kept, so the final message reflects that
@@ -77,34 +76,20 @@
         Exception? lastError = null;
         foreach (var endpoint in candidates)
         {
-            var started = Stopwatch.GetTimestamp();
-            using var tcp = new TcpClient(endpoint.AddressFamily) { NoDelay = true };
-            // The timeout is per address, so the total wait grows with the address count: two
-            // unreachable addresses can take about 3.6 s.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(TimeSpan.FromMilliseconds(1800));
-            try
+            var attempt = await TryConnectAsync(endpoint, ct);
+            if (attempt.Error is null)
             {
-                await tcp.ConnectAsync(endpoint, RemotePlayPort, timeout.Token);
-                // Elapsed time is rounded to whole milliseconds, so 12.6 ms becomes 13.
-                var elapsed = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
                 return new PlayStationProtocolPreflightResult(
                     true,
                     host,
                     RemotePlayPort,
                     accountValid,
                     TcpReachable: true,
-                    Math.Max(0, (long)Math.Round(elapsed)),
+                    attempt.Milliseconds,
                     null);
             }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                lastError = new TimeoutException("Connection timed out.");
-            }
-            catch (SocketException ex)
-            {
-                lastError = ex;
-            }
+
+            lastError = attempt.Error;
         }
 
         // If earlier addresses timed out but the last one refused the connection, the refused
@@ -112,7 +97,7 @@
         var message = lastError is TimeoutException
             ? "The PS5 Remote Play endpoint did not answer before the timeout. Make sure Remote Play is enabled and the PS5 is awake/on the same network."
             : $"The PS5 was found, but its Remote Play TCP endpoint on port {RemotePlayPort} is not accepting connections.";
-        return Fail(host, accountValid, tcpReachable: false, 0, message);
+        return Fail(host, accountValid, message);
     }
 
     public static bool IsValidPsnAccountId(string value)
@@ -132,14 +117,40 @@
     private static PlayStationProtocolPreflightResult Fail(
         string host,
         bool accountValid,
-        bool tcpReachable,
-        long elapsed,
         string error) => new(
             false,
             host,
             RemotePlayPort,
             accountValid,
-            tcpReachable,
-            elapsed,
+            TcpReachable: false,
+            TcpConnectMilliseconds: 0,
             error);
+
+    // The timeout is per address, so the total wait grows with the address count: two
+    // unreachable addresses can take about 3.6 s. A cancelled caller token is not caught here
+    // and reaches the caller.
+    private static async Task<(long Milliseconds, Exception? Error)> TryConnectAsync(
+        IPAddress address,
+        CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        using var tcp = new TcpClient(address.AddressFamily) { NoDelay = true };
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(ConnectTimeout);
+        try
+        {
+            await tcp.ConnectAsync(address, RemotePlayPort, timeout.Token);
+            // Elapsed time is rounded to whole milliseconds, so 12.6 ms becomes 13.
+            var elapsed = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+            return (Math.Max(0, (long)Math.Round(elapsed)), null);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return (0, new TimeoutException("Connection timed out."));
+        }
+        catch (SocketException ex)
+        {
+            return (0, ex);
+        }
+    }
 }
